The install, uninstall and start steps report what the service executable prints, but that report is unreliable. A step can finish before the last lines have arrived, so the message explaining a failure may be missing. Normal and error output can also be written to the task messages at the same moment, which can garble them. Once the executable has exited, its output should be complete, waiting at most a few seconds longer if a stream stays open, and nothing should be added after a step has ended. Prefixes, the 30 second limit and accepted exit codes stay as they are.

All three places that launch the base executable follow the same pattern. They redirect both streams, attach one handler for standard output and one for standard error, begin asynchronous reading, and then test `process.WaitForExit(Defs.ServiceActionTimeout)` together with the exit code. The handlers append straight to `result.Messages`, with an `[I]` or `[E]` prefix. The arguments differ, as do the two states that come out, but the mechanics are identical.

The first problem is what `WaitForExit` with a finite timeout promises. It returns true when the process itself has ended. It does not wait until the asynchronous readers have delivered everything left in the pipes; only the unlimited wait does that. So when the condition passes or fails on the exit code, lines may still be on their way to the handlers.

What happens next makes this worse. The state is set and the `using` block disposes the process at once. Lines that have not been delivered by then may be dropped, or may reach the messages after the step already has its state. The last lines are the ones most at risk, and for a failing installer those are usually the ones that matter.

The second problem is concurrency. Output and error are read independently, so their handlers can run on different threads at the same time. Both call `AppendLine` on the same `result.Messages` without any lock. That object is most likely a `StringBuilder`, which is not safe for simultaneous writers. The likely outcomes are mixed text, lost text or an exception on a reader thread, where nothing in these methods could catch it.

Take an installer that writes `Access denied` to standard error and exits at once with code 2. Today `2 & 0xFFFFFFFE` is 2, so the state becomes `InstallFailed`, which is right, but the messages may or may not contain `[E] Access denied`. With the new code the state is still `InstallFailed`, and it is assigned only after the readers have signalled the end of both streams, so in the ordinary case the line is certain to be there.

A successful run behaves the same way. If the executable exits with code 1 after printing a line on each stream, the mask gives 0 and the step passes, now as before. The difference is that both lines are present and each is written whole. The order between the two streams is still whatever order they arrive in; two separate pipes offer nothing better, and I do not want to suggest otherwise.

The smallest repair would be an extra `process.WaitForExit()` without arguments after the timed call. It does drain the readers, but it has no limit. If the executable starts another process that inherits the pipe handles, the streams stay open after the executable has gone, and setup would hang on a step that is meant to be bounded. It would also leave the unsynchronised appends untouched.

I therefore rely on the end marker that the event handlers already receive: `e.Data` is null when a stream closes. The current handlers skip that value. I count two open streams, decrease the count on each null, and wait on the same lock that guards the messages. `Monitor.Wait` releases the lock while waiting, so the handlers can keep adding lines, and the pulse wakes the waiting thread promptly once a stream ends.

The extra wait has its own limit of 5000 milliseconds. I considered spending only what remains of the 30000, but a process that exits just before that limit would then have almost no time left to deliver its output, and the very loss I am fixing would come back. A separate allowance keeps the rule for passing unchanged: the executable must still exit within 30000 milliseconds, and a slow stream after that does not turn a good exit code into a failure.

When the executable does not exit in time, there is no drain at all. The step fails as it does today, after the same wait. I do not kill the process either, because stopping an installer or uninstaller halfway is a different decision with its own consequences, and the present code does not take it. What does change is that lines arriving after that point are ignored. A flag under the lock takes care of this, so a finished result no longer grows behind the back of whoever reads it.

Events avoided by design are also worth a thought. Two `ManualResetEvent` objects could signal the ends of the streams, but a late handler might set one after it had been disposed, and that would throw on a reader thread. A plain object with `Monitor` has nothing to dispose, so the timeout path stays harmless. `System.Threading` is needed for it, and the file uses `Thread` elsewhere, so I expect no new import.

Because the sequence is now longer and easy to get wrong, I do not want three copies of it. One private method takes the argument and the result, runs the executable and returns whether the run passed. Each caller turns that answer into its own pair of states: `InstallSuccess` or `InstallFailed` for starting and installing, `RemoveSuccess` or `RemoveFailed` for uninstalling. The messages are settled before the state is assigned, which is the order a reader of the result would expect.

Removal needs one bit of care. Its process start sits inside a `try` with a `catch` for `Win32Exception`, and the call to the shared method has to stay inside that `try`, so that a failed launch still arrives there. Building the start information moves inside it as well, which makes no difference to that handler unless it raises a `Win32Exception`, and I see no reason why it would. Installing and starting have no such handler around the launch, and I leave that alone: an exception there still propagates as it does now.

For testing, a small console program in place of the base executable would do. One case should write many numbered lines to both streams and exit immediately with 0, 1 and 2, checking that every line appears once, whole and correctly prefixed, and that only 2 fails. Another should leave a child holding the pipes open, and check that the step ends after the extra allowance with the state the exit code deserves. A last one should outlive the 30000 millisecond limit while still printing, and check that the step fails and its messages no longer change.

@@ -5,7 +5,8 @@
  * running the base executable with /install. Removal stops the alias's service and then runs the
  * executable from the install directory with /uninstall; the file step deletes the installed
  * files. Child process output is collected line by line into the task result, and a run passes
- * when it exits within 30 seconds with code 0 or 1.
+ * when it exits within 30 seconds with code 0 or 1. After the exit the step waits up to 5 more
+ * seconds for the rest of the output, and lines that arrive later are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -122,29 +123,9 @@
 
 		private void StartStopService_Install(SetupTaskResult result)
 		{
-			var startInfo = new ProcessStartInfo(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), "/start")
-			{
-				CreateNoWindow = true,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false,
-			};
-
-			using (var process = Process.Start(startInfo))
-			{
-				process.OutputDataReceived += (sender, e) => { if (e.Data != null) result.Messages.AppendLine("[I] " + e.Data); };
-				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) result.Messages.AppendLine("[E] " + e.Data); };
-				process.BeginOutputReadLine();
-				process.BeginErrorReadLine();
-				if (process.WaitForExit(Defs.ServiceActionTimeout) && (process.ExitCode & 0xFFFFFFFE) == 0)
-				{
-					result.State = SetupTaskState.InstallSuccess;
-				}
-				else
-				{
-					result.State = SetupTaskState.InstallFailed;
-				}
-			}
+			result.State = RunBaseAssembly("/start", result)
+				? SetupTaskState.InstallSuccess
+				: SetupTaskState.InstallFailed;
 		}
 
 		private void StartStopService_Remove(SetupTaskResult result)
@@ -210,7 +191,50 @@
 		{
 			// Runs the base executable from the install directory with /install and collects its
 			// output.
-			var startInfo = new ProcessStartInfo(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), "/install")
+			result.State = RunBaseAssembly("/install", result)
+				? SetupTaskState.InstallSuccess
+				: SetupTaskState.InstallFailed;
+		}
+
+		private void WindowsService_Remove(SetupTaskResult result)
+		{
+			// stopStartRes is the same object as result; if stopping fails, the uninstall is
+			// skipped and the failure state stays in result.
+			SetupTaskResult stopStartRes = result;
+			StartStopService_Remove(stopStartRes);
+			if (stopStartRes.State != SetupTaskState.RemoveSuccess && stopStartRes.State != SetupTaskState.AlreadyRemoved)
+			{
+				result = stopStartRes;
+				return;
+			}
+
+			// Unlike the license server, the uninstaller is taken from the configured install
+			// directory and not from the service's registered image path.
+			try
+			{
+				result.State = RunBaseAssembly("/uninstall", result)
+					? SetupTaskState.RemoveSuccess
+					: SetupTaskState.RemoveFailed;
+			}
+			catch(Win32Exception ex)
+			{
+				// Win32 error 2 (file not found) means the executable is already missing, and this
+				// counts as a successful removal.
+				if(ex.NativeErrorCode == 2)
+				{
+					result.State = SetupTaskState.RemoveSuccess;
+				}
+				else
+				{
+					result.Messages.AppendLine("[E] " + ex.Message);
+					result.State = SetupTaskState.RemoveFailed;
+				}
+			}
+		}
+
+		private bool RunBaseAssembly(string argument, SetupTaskResult result)
+		{
+			var startInfo = new ProcessStartInfo(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), argument)
 			{
 				CreateNoWindow = true,
 				RedirectStandardOutput = true,
@@ -218,80 +242,53 @@
 				UseShellExecute = false,
 			};
 
+			// The two streams are read on different threads, so the messages and both variables
+			// below are only touched while holding the lock.
+			var sync = new object();
+			var openStreams = 2;
+			var accepting = true;
+			Action<string, string> collect = (prefix, line) =>
+			{
+				lock (sync)
+				{
+					// A null line marks the end of a stream.
+					if (line == null)
+					{
+						openStreams--;
+						Monitor.PulseAll(sync);
+					}
+					else if (accepting)
+					{
+						result.Messages.AppendLine(prefix + line);
+					}
+				}
+			};
+
 			using (var process = Process.Start(startInfo))
 			{
 				// Handlers are attached before asynchronous reading starts, so no line is missed,
 				// and both redirected pipes are drained while the process runs.
-				process.OutputDataReceived += (sender, e) => { if (e.Data != null) result.Messages.AppendLine("[I] " + e.Data); };
-				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) result.Messages.AppendLine("[E] " + e.Data); };
+				process.OutputDataReceived += (sender, e) => collect("[I] ", e.Data);
+				process.ErrorDataReceived += (sender, e) => collect("[E] ", e.Data);
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
+				var exited = process.WaitForExit(Defs.ServiceActionTimeout);
+
+				lock (sync)
+				{
+					// The timed WaitForExit does not wait for the remaining output. The extra wait
+					// is limited, because a child of the process can keep the pipes open.
+					var sw = Stopwatch.StartNew();
+					while (exited && openStreams > 0 && sw.ElapsedMilliseconds < Defs.OutputDrainTimeout)
+					{
+						Monitor.Wait(sync, 100);
+					}
+					accepting = false;
+				}
+
 				// Passes only if the process exits within the timeout with exit code 0 or 1,
 				// because the mask ignores the lowest bit.
-				if (process.WaitForExit(Defs.ServiceActionTimeout) && (process.ExitCode & 0xFFFFFFFE) == 0)
-				{
-					result.State = SetupTaskState.InstallSuccess;
-				}
-				else
-				{
-					result.State = SetupTaskState.InstallFailed;
-				}
-			}
-		}
-
-		private void WindowsService_Remove(SetupTaskResult result)
-		{
-			// stopStartRes is the same object as result; if stopping fails, the uninstall is
-			// skipped and the failure state stays in result.
-			SetupTaskResult stopStartRes = result;
-			StartStopService_Remove(stopStartRes);
-			if (stopStartRes.State != SetupTaskState.RemoveSuccess && stopStartRes.State != SetupTaskState.AlreadyRemoved)
-			{
-				result = stopStartRes;
-				return;
-			}
-
-			// Unlike the license server, the uninstaller is taken from the configured install
-			// directory and not from the service's registered image path.
-			var startInfo = new ProcessStartInfo(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), "/uninstall")
-			{
-				CreateNoWindow = true,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false,
-			};
-
-			try
-			{
-				using (var process = Process.Start(startInfo))
-				{
-					process.OutputDataReceived += (sender, e) => { if (e.Data != null) result.Messages.AppendLine("[I] " + e.Data); };
-					process.ErrorDataReceived += (sender, e) => { if (e.Data != null) result.Messages.AppendLine("[E] " + e.Data); };
-					process.BeginOutputReadLine();
-					process.BeginErrorReadLine();
-					if (process.WaitForExit(Defs.ServiceActionTimeout) && (process.ExitCode & 0xFFFFFFFE) == 0)
-					{
-						result.State = SetupTaskState.RemoveSuccess;
-					}
-					else
-					{
-						result.State = SetupTaskState.RemoveFailed;
-					}
-				}
-			}
-			catch(Win32Exception ex)
-			{
-				// Win32 error 2 (file not found) means the executable is already missing, and this
-				// counts as a successful removal.
-				if(ex.NativeErrorCode == 2)
-				{
-					result.State = SetupTaskState.RemoveSuccess;
-				}
-				else
-				{
-					result.Messages.AppendLine("[E] " + ex.Message);
-					result.State = SetupTaskState.RemoveFailed;
-				}
+				return exited && (process.ExitCode & 0xFFFFFFFE) == 0;
 			}
 		}
 
@@ -302,6 +299,10 @@
 		private class Defs
 		{
 			public const int ServiceActionTimeout = 30000;
+			/// <summary>
+			/// Milliseconds to wait for the remaining output of a process that has already exited.
+			/// </summary>
+			public const int OutputDrainTimeout = 5000;
 			/// <summary>
 			/// The connection alias is appended to this prefix to form the name of the service to
 			/// stop.
